Goto in an action switch falls short of C#'s goto in three ways. There is no way to jump to the default, so its statement has to be repeated. Two groups that jump to each other recurse until the process dies. A jump to a label that is never bound fails only after earlier statements have already run.

Please add a GotoDefault() call next to Goto. End should refuse a circular or unbound jump before any statement runs: InvalidOperationException for a circle, KeyNotFoundException for a missing target, each naming the target. Only jumps reachable from the selected group should count, and valid chains must behave as they do today.

Today CreateGoto works by rewriting handlers. For each label in CurrentCases, and for _default when DefaultCase is set, it replaces the stored Func with a closure that runs the original, drops its result, and then calls whatever _cases holds for the target label. End picks one Func and calls it. Everything about the jump is buried in that closure, so nothing can look at where a chain leads before it starts running.

That explains all three gaps. The closure indexes _cases by label, and the default lives in a separate field with no label, so no argument to Goto can reach it. The lookup happens after original() returns, so a missing target surfaces halfway through the work. And since each handler calls the next one, a circle is plain unbounded recursion.

Take 1.Switch().Case(1, a).Goto(2).Case(2, b).Goto(1).Default(c).End(). Under the present lines the handler for 1 runs a, then calls the handler for 2, which runs b, then calls the handler for 1 again. Unless one of the actions throws, this only stops when the stack is exhausted, which cannot be caught. With the new lines End sees that 2 jumps back to a group already on the path and throws InvalidOperationException with "Circular goto to 1 case"; neither a nor b has run.

The missing target is quieter but just as awkward. With 1.Switch().Case(1, a).Goto(9).Default(c).End(), a runs today and then the dictionary indexer throws KeyNotFoundException. The caller is left with a's side effects and an exception about a mistake in the chain itself. I want the same exception type, so that a catch written for it still applies, but raised before a runs and with a message saying that 9 is the label nobody bound.

The way out is to store jumps as data rather than as calls. I bind each group to one Section object holding its statement and a list of Jump entries. All labels of the group share that object, and so does the default when it belongs to the group. Goto then appends one entry to the section just bound, which replaces the loop that rewrites one handler per label. I keep that section in _bound, so Goto no longer depends on CurrentCases at all.

I consider keeping the closures and adding a visited set that they consult while running. That would stop the recursion, but only after the statements around the circle have run once, and a missing target would still be found late. Checking inside CreateGoto is no better: a target may legitimately be bound further along the chain, so a forward jump would be rejected. End is the first moment when the chain is complete, so the check belongs there.

So End gets two phases. It selects a section exactly as before: the one for Value, otherwise _default, otherwise it returns default(TResult). A null Value still skips the lookup. Then Plan walks the jumps from that section and collects statements in running order, throwing if a target is unbound or already on the current path. Only when the walk finishes does End run the collected statements one after another and return the last result, which is what the nested closures return as well.

I deliberately check only what is reachable from the selected section. A chain with a bad jump under label 3 works today when the value is 1, and validating the whole switch would make that call start throwing. It would be stricter, but it would break callers who never hit the faulty label. Reachability keeps the new failures to values whose chains already fail, or never finish, today.

The circle test compares against the path from the selected section down to the current one, not against everything visited. This matters for a builder kept in a variable on which Goto is called twice. Today the second call wraps the first wrapper, so the statement runs, then the first target's chain, then the second's. With a list of jumps walked in order, the sequence is the same, and two jumps that meet at one target are not mistaken for a circle. Popping the section at the end of Plan is what makes that work.

One change of behaviour needs to be stated openly. A circle can be left today if one of its statements throws, so somebody could in principle use it as a loop. I think refusing it is right: there is no other way out of such a loop, and each round consumes stack. The task asks for this explicitly, and a real loop around End expresses the same intent safely.

GotoDefault needs no label, so Jump carries a flag that sends the lookup to _default instead of _cases. If no default is bound, the message reads "Goto unbound default case", in line with the existing "Duplicate default case" wording. A default group that jumps to itself, or to a label sharing its statement, is the same Section and is caught as a circle without any special handling.

There is one small trap in CreateCases. Assigning a null Func to _default today leaves the field null, and End then returns default(TResult). Wrapping it in a Section would turn that into a NullReferenceException, so a null statement keeps leaving the default unset. For labels nothing changes: a null Func stored under a label fails when it is invoked, before and after.

The public surface grows by one member on ISwitchCaseStatementBase<TSwitchLabel, TSwitch>, with an explicit implementation for each of its two stages, ISwitchCase and ISwitchCaseDefault. Each returns the same stage type as its Goto. Adding a member would break an outside class implementing that interface, but these are stage types for a builder that only the library creates, so that is probably nobody. I leave the interface with a single TResult alone, since it has no Goto to accompany.

Tests should record the order of side effects, not just the exceptions. I would pin a forward jump running a then b, GotoDefault running a then the default statement, and a jump from a stacked group behaving alike for each of its labels. For the failures, the assertion is that the exception type and target name are right and the record is empty. Finally, a bad jump under an unselected label must leave the call working, and so must two jumps from one group that end at the same target.

@@ -3,7 +3,9 @@
  * disposal and null-guarded delegate calls. Switch wraps a value in a builder object. Case and
  * Default calls gather labels into a pending group, and the next call that supplies a statement
  * binds that statement to every label in the group, like stacked labels in a C# switch. End looks
- * up the wrapped value and runs the bound statement or the default. Each call returns the same
+ * up the wrapped value and runs the bound statement or the default, followed by the statements its
+ * Goto and GotoDefault calls lead to. Those jumps are checked before anything runs, so a circular
+ * or unbound one fails without side effects. Each call returns the same
  * builder typed as a stage interface, and those stage types narrow which calls can come next at
  * compile time.
  */
@@ -39,18 +41,53 @@
       protected bool DefaultCase;
 
       /// <summary>
-      /// Statement End runs when no label matches; while it is null, End returns default(TResult).
-      /// </summary>
-      private Func<TResult> _default;
-      /// <summary>
-      /// Labels of the pending group. They are kept after a statement is bound so that a following
-      /// Goto can rewrite that group's handlers, and are cleared only when the next group starts.
+      /// Section End runs when no label matches; while it is null, End returns default(TResult).
+      /// </summary>
+      private Section _default;
+      /// <summary>
+      /// Section bound last; a Goto adds its jump here.
+      /// </summary>
+      private Section _bound;
+      /// <summary>
+      /// Labels of the pending group. They are kept after a statement is bound and are cleared only
+      /// when the next group starts.
       /// </summary>
       protected readonly List<TSwitchLabel> CurrentCases = new List<TSwitchLabel>();
       /// <summary>
-      /// One handler per label; a label can be bound only once per switch.
-      /// </summary>
-      private readonly Dictionary<TSwitchLabel, Func<TResult>> _cases = new Dictionary<TSwitchLabel, Func<TResult>>();
+      /// One section per label; a label can be bound only once per switch.
+      /// </summary>
+      private readonly Dictionary<TSwitchLabel, Section> _cases = new Dictionary<TSwitchLabel, Section>();
+
+      /// <summary>
+      /// A bound statement and the jumps that follow it. All labels of a group share one section,
+      /// and so does the default if it is in the group.
+      /// </summary>
+      private sealed class Section
+      {
+        public readonly Func<TResult> Statement;
+        public readonly List<Jump> Jumps = new List<Jump>();
+
+        public Section(Func<TResult> statement) { Statement = statement; }
+      }
+      /// <summary>
+      /// Target of one Goto: the default, or else the section bound to Label.
+      /// </summary>
+      private sealed class Jump
+      {
+        public readonly bool ToDefault;
+        public readonly TSwitchLabel Label;
+
+        public Jump(bool toDefault, TSwitchLabel label)
+        {
+          ToDefault = toDefault;
+          Label = label;
+        }
+
+        /// <summary>
+        /// The target as it appears in exception messages.
+        /// </summary>
+        public string TargetName => ToDefault ? "default" : $"{Label}";
+      }
 
       /// <summary>
       /// The flag and label arguments let one builder hand its pending group to a new builder with
@@ -101,13 +138,16 @@
       /// </summary>
       protected void CreateCases(Func<TResult> caseStatement)
       {
+        var section = new Section(caseStatement);
+
         if (DefaultCase)
         {
           // Binding a default a second time throws InvalidOperationException.
           if (_default != null)
             throw new InvalidOperationException("Duplicate default case");
 
-          _default = caseStatement;
+          // A null statement leaves the switch without a default.
+          _default = caseStatement == null ? null : section;
         }
 
         foreach (var @case in CurrentCases)
@@ -117,50 +157,81 @@
           if (_cases.ContainsKey(@case))
             throw new InvalidOperationException($"Duplicate {@case} case");
 
-          _cases[@case] = caseStatement;
+          _cases[@case] = section;
         }
 
-        // CurrentCases is left as is, so a Goto right after this still sees the group just bound.
+        // A Goto right after this adds its jump to the section just bound.
+        _bound = section;
         Initial = true;
       }
       /// <summary>
-      /// Works like goto case: each handler of the group just bound is replaced by one that runs
-      /// the original, discards its result, then runs the target label's handler and returns that
-      /// result.
+      /// Works like goto case: once the statement of the group just bound has run, its result is
+      /// discarded and the target label's section runs. The target is looked up by End, so it may
+      /// be bound later in the chain.
       /// </summary>
       protected void CreateGoto(TSwitchLabel @case)
       {
-        Func<Func<TResult>, Func<TResult>> wrap = original => () =>
-                                                             {
-                                                               original();
-                                                               // The target is looked up when the handler runs, not
-                                                               // when Goto is called, so it may be bound later in
-                                                               // the chain before End. If it is never bound, the
-                                                               // dictionary indexer throws KeyNotFoundException.
-                                                               return _cases[@case]();
-                                                             };
-
-        // If default is in the group, its handler is chained in the same way.
-        if (DefaultCase)
-          _default = wrap(_default);
-
-        foreach (var c in CurrentCases)
-          _cases[c] = wrap(_cases[c]);
-      }
-
-      /// <summary>
-      /// Runs at most one bound handler: the one for Value, else the default, else returns
-      /// default(TResult). Example: 5.Switch().Case(1, a).Default(b).End() finds no label 5 and
-      /// runs b. A null Value skips the lookup, which the dictionary would reject, and goes
-      /// straight to the default.
+        _bound.Jumps.Add(new Jump(false, @case));
+      }
+      /// <summary>
+      /// Works like goto default; the default, too, may be bound later in the chain.
+      /// </summary>
+      protected void CreateGotoDefault()
+      {
+        _bound.Jumps.Add(new Jump(true, default));
+      }
+
+      /// <summary>
+      /// Adds the section's statement to the plan, then those of the sections it jumps to, in the
+      /// order they have to run. The path holds the sections from the selected one down to this
+      /// one; a jump back into it could never end.
+      /// </summary>
+      private void Plan(Section section, List<Section> path, List<Func<TResult>> plan)
+      {
+        path.Add(section);
+        plan.Add(section.Statement);
+
+        foreach (var jump in section.Jumps)
+        {
+          Section target;
+          if (jump.ToDefault)
+            target = _default;
+          else
+            _cases.TryGetValue(jump.Label, out target);
+
+          if (target == null)
+            throw new KeyNotFoundException($"Goto unbound {jump.TargetName} case");
+          if (path.Contains(target))
+            throw new InvalidOperationException($"Circular goto to {jump.TargetName} case");
+
+          Plan(target, path, plan);
+        }
+
+        // Two jumps may meet at the same section, so only the current path counts as a circle.
+        path.RemoveAt(path.Count - 1);
+      }
+
+      /// <summary>
+      /// Selects the section for Value, else the default, else returns default(TResult). Example:
+      /// 5.Switch().Case(1, a).Default(b).End() finds no label 5 and runs b. A null Value skips the
+      /// lookup, which the dictionary would reject, and goes straight to the default. The jumps of
+      /// the selected section are resolved before its statement runs, and the result is that of the
+      /// last statement.
       /// </summary>
       protected TResult End()
       {
-        return Value != null && _cases.TryGetValue(Value, out Func<TResult> code)
-          ? code()
-          : _default == null
-            ? default
-            : _default();
+        if (Value == null || !_cases.TryGetValue(Value, out Section section))
+          section = _default;
+        if (section == null)
+          return default;
+
+        var plan = new List<Func<TResult>>();
+        Plan(section, new List<Section>(), plan);
+
+        var result = default(TResult);
+        foreach (var statement in plan)
+          result = statement();
+        return result;
       }
     }
     /// <summary>
@@ -280,6 +351,12 @@
         return this;
       }
 
+      ISwitchCaseDefault<TSwitchLabel> ISwitchCaseStatementBase<TSwitchLabel, ISwitchCaseDefault<TSwitchLabel>>.GotoDefault()
+      {
+        CreateGotoDefault();
+        return this;
+      }
+
       ISwitchCaseDefault<TSwitchLabel> ISwitchCaseBase<TSwitchLabel, Action, ISwitchCase<TSwitchLabel>, ISwitchCaseWithStatement<TSwitchLabel>, ISwitchCaseDefault<TSwitchLabel>,
         ISwitchCaseDefaultWithStatement<TSwitchLabel>>.Default()
       {
@@ -304,6 +381,12 @@
       ISwitchCase<TSwitchLabel> ISwitchCaseStatementBase<TSwitchLabel, ISwitchCase<TSwitchLabel>>.Goto(TSwitchLabel @case)
       {
         CreateGoto(@case);
+        return this;
+      }
+
+      ISwitchCase<TSwitchLabel> ISwitchCaseStatementBase<TSwitchLabel, ISwitchCase<TSwitchLabel>>.GotoDefault()
+      {
+        CreateGotoDefault();
         return this;
       }
 
@@ -414,13 +497,16 @@
     // ReSharper disable TypeParameterCanBeVariant
     public interface ISwitchCaseStatementBase<out TResult> { TResult End(); }
     /// <summary>
-    /// Stage after an action statement. End runs the switch, and Goto chains the group just bound
-    /// to another label.
+    /// Stage after an action statement. End runs the switch, Goto chains the group just bound to
+    /// another label, and GotoDefault chains it to the default. Before any statement runs, End
+    /// throws KeyNotFoundException if a jump it would follow has no bound target, and
+    /// InvalidOperationException if the jumps form a circle.
     /// </summary>
     public interface ISwitchCaseStatementBase<in TSwitchLabel, out TSwitch>
     {
       void End();
       TSwitch Goto(TSwitchLabel @case);
+      TSwitch GotoDefault();
     }
 
     /// <summary>
